The Main scene tests cover only half of each continue choice. Restart is tested only by gaze and end only by touch outside VR mode, so looking at end or touching restart could break unnoticed. The touch test waits the whole span at once, so a gauge that fires too early would still pass. The quit dialog tests never decline at the second question, and never check that the dialog starts over afterwards. The tests should cover both choices by both inputs, the gauge span for touch, and declining the second quit question.

The test class drives the Main scene through Game and checks printed lines. The continue gauge has two targets, restart and end, and two ways to reach them: gaze from the head, or touch when VR mode is off. Today the gaze test only looks at restart, with head 0 -17 0, and the touch test only touches end, at 827, 360. So each target is reached by only one of the two inputs. A fault in mapping the gaze to the end button, or the left half of the screen to restart, would go unnoticed.

The gaze test already pins the span: 1.5 s of looking does not close ContinuePanel and one more second does. The touch test runs "wait 2; touch 827 360; wait 2.5" as one command and checks the order of CursorCircle, ContinuePanel and Scene 9. That order would hold just as well if a touch fired the end at once. The touch path should meet the same span as the gaze path, because both fill the same gauge.

The quit dialog test covers No at the first question and Yes twice. No at the second question, "Are you sure you want to quit?", is never pressed. Nothing checks that it closes the window without quitting, or that the next opening asks the first question again rather than staying on the second.

I could fold the new checks into the existing tests, for example by loading Main again inside the restart gaze test and looking the other way. But each existing test ends in a state the next check cannot easily undo: the sequence key has been written, or the app has quit. Separate facts with their own Game keep each starting state clean, matching how the class already works, so I add new tests. I sharpen the touch test only where it can be split without losing anything.

For end by gaze I mirror the restart gaze test with the yaw turned over: head 0 17 0 after the same two-second wait. Touching 827, right of centre, reaches end, and head 0 -17 0 reaches restart, so a positive yaw should reach end. I keep the span check: nothing about ContinuePanel after 1.5 s, then ContinuePanel hidden and Scene = 9 within the next second. PPKEY_LAST_MAINTALK_SEQ_NO must stay 0, as in the touch end test, since only restart advances the sequence.

For restart by touch I call SetVRMode(false) as the touch end test does and touch 453, 360. That is 187 pixels left of the 640 centre, the mirror of 827's 187 to the right, at the same mid height. I expect CursorCircle shown, nothing about ContinuePanel after 1.5 s, and then ContinuePanel hidden, Scene = 8 and the current sequence number, with the key now 1. This copies the restart gaze test's expectations, so the two inputs are held to one result.

The touch end test changes shape but loses nothing. Today one printed string from "wait 2; touch 827 360; wait 2.5" must hold CursorCircle shown, ContinuePanel hidden and Scene = 9 in that order. Afterwards the first run is "wait 2; touch 827 360; wait 1.5", and its output must contain "shown: CursorCircle" and no "ContinuePanel". A second run, "wait 1", must hold ContinuePanel hidden before Scene = 9. The total time is still 2.5 s after the touch. CursorCircle must still appear before the panel closes, since it is in the earlier run. The new part is that the panel must not close in the first 1.5 s.

For the quit dialog I open it the same way, with touch 100 100, wait 0.2 and release, tap YesButton and wait, then tap NoButton. The printed lines must show the second question and then "hidden: EndDialogWindow". Application.isQuitted must be false. I cannot assert that "quit" is absent from the output, because the second question's text contains that word. Then I open the dialog again and expect the first question, "Do you want to quit the app now?", and "shown: EndDialogWindow" in that order. Showing the second question again would leave the user one tap from quitting. This rests on Game resetting Application.isQuitted for each instance, which the Yes-twice test probably relies on too and which I still have to check.

One edge case is the gaze test's timing. The head command comes after a two-second wait so that ContinuePanel is up, and I keep that wait in both new continue tests. The other is the touch coordinates, which assume the same 1280 by 720 screen the existing comment names. I keep them on the same row so only the horizontal half decides the target.

The file's opening comment says the gauge is reached by gaze or by touch outside VR mode and mentions a two-step quit dialog. I reword it to say both restart and end are reached both ways, and that declining at either quit step closes the dialog without quitting. The touch end test's coordinate comment stays true as written.

@@ -1,7 +1,9 @@
 /*
  * These tests play the Main scene through Game and check what it prints. They cover the
- * character's line and faces, the continue gauge reached by gaze or by touch outside VR mode, the
- * two-step quit dialog, and the debug button and view, which follow the debug-view setting.
+ * character's line and faces, the continue gauge whose restart and end are each reached by gaze
+ * and by touch outside VR mode over the same span, the two-step quit dialog, which closes without
+ * quitting when declined at either step, and the debug button and view, which follow the
+ * debug-view setting.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,19 @@
 	}
 
 	[Fact]
+	public void ContinueGauge_LookingAtEnd_FillsOverTheSpan_AndPlaysEndOfEnd()
+	{
+		using (Game game = new Game()) {
+			game.Load("Main");
+			game.Run("wait 2; head 0 17 0");
+			// Looking at end for 1.5 s doesn't yet close ContinuePanel; one more second does.
+			Assert.DoesNotContain("ContinuePanel", game.Run("wait 1.5"));
+			Game.InOrder(game.Run("wait 1"), "hidden: ContinuePanel", "animator Character: Scene = 9");
+			Assert.Equal(0, PlayerPrefs.GetInt(GlobalSettings.PPKEY_LAST_MAINTALK_SEQ_NO));
+		}
+	}
+
+	[Fact]
 	public void ContinueGauge_TouchingEndOutsideVRMode_PlaysEndOfEnd()
 	{
 		using (Game game = new Game()) {
@@ -54,9 +69,30 @@
 			game.Load("Main");
 			// The point 827, 360 lies right of the 640-pixel centre of the 1280 by 720 screen, at
 			// mid height.
-			string printed = game.Run("wait 2; touch 827 360; wait 2.5");
-			Game.InOrder(printed, "shown: CursorCircle", "hidden: ContinuePanel", "animator Character: Scene = 9");
+			// Holding the touch for 1.5 s shows the cursor but doesn't yet close ContinuePanel; one
+			// more second does.
+			string touched = game.Run("wait 2; touch 827 360; wait 1.5");
+			Assert.Contains("shown: CursorCircle", touched);
+			Assert.DoesNotContain("ContinuePanel", touched);
+			Game.InOrder(game.Run("wait 1"), "hidden: ContinuePanel", "animator Character: Scene = 9");
 			Assert.Equal(0, PlayerPrefs.GetInt(GlobalSettings.PPKEY_LAST_MAINTALK_SEQ_NO));
+		}
+	}
+
+	[Fact]
+	public void ContinueGauge_TouchingRestartOutsideVRMode_PlaysOneMoreWithTheNextSequence()
+	{
+		using (Game game = new Game()) {
+			GlobalSettings.SetVRMode(false);
+			game.Load("Main");
+			// The point 453, 360 lies as far left of the 640-pixel centre as 827 lies right of it.
+			string touched = game.Run("wait 2; touch 453 360; wait 1.5");
+			Assert.Contains("shown: CursorCircle", touched);
+			Assert.DoesNotContain("ContinuePanel", touched);
+			string printed = game.Run("wait 1");
+			int sequence = GlobalSettings.GetMainTalkSequenceNo(game.Settings);
+			Game.InOrder(printed, "hidden: ContinuePanel", "animator Character: Scene = 8", "animator Character: Sequence = " + sequence);
+			Assert.Equal(1, PlayerPrefs.GetInt(GlobalSettings.PPKEY_LAST_MAINTALK_SEQ_NO));
 		}
 	}
 
@@ -71,6 +107,21 @@
 			string printed = game.Run("touch 100 100; wait 0.2; release; tap YesButton; wait 0.2; tap YesButton");
 			Game.InOrder(printed, "shown: EndDialogWindow", "text Sentence: Are you sure you want to quit?", "quit");
 			Assert.True(Application.isQuitted);
+		}
+	}
+
+	[Fact]
+	public void QuitDialog_NoAtTheSecondStep_ClosesWithoutQuitting_AndStartsOverAtTheFirst()
+	{
+		using (Game game = new Game()) {
+			game.Load("Main");
+			game.Run("wait 2");
+			string printed = game.Run("touch 100 100; wait 0.2; release; tap YesButton; wait 0.2; tap NoButton; wait 0.2");
+			Game.InOrder(printed, "text Sentence: Are you sure you want to quit?", "hidden: EndDialogWindow");
+			Assert.False(Application.isQuitted);
+			// Opening the dialog again asks the first question, not the second.
+			Game.InOrder(game.Run("touch 100 100; wait 0.2; release"),
+				"text Sentence: Do you want to quit the app now?", "shown: EndDialogWindow");
 		}
 	}
 
